Deletion and analytic checks on the entry screen judge the wrong rows. When several movements are deleted together, only the first is checked, so rows that should be refused can go with it. Entry deletion always checks the current entry, whatever is being deleted. Opening an analytic distribution checks the current movement, even when another one is opened.

Each check should cover exactly the rows the user acts on. Every deleted movement should be judged against the next movement that remains. One refusal cancels the whole deletion, and the user must be told even when the refused entry is not the current one.

Three of the preview handlers in this class that decide whether a user action may go ahead look at the current row more than at the rows the event carries. That is harmless as long as the user acts on one row and that row is current. It stops being true as soon as the event carries something else, and then the answer is about the wrong object.

The clearest case is ListeMouvementProperty_PreviewDeleteItems. It takes e.DeleteItems.ElementAt(0), passes that movement to ControlerSuppressionMvt, and never looks at the remaining items. If the first movement is accepted, e.Handled is not set and the event continues for all of them. The outcome therefore depends on the order of the selection: a movement that would be refused alone is accepted when it follows an acceptable one.

The same handler has a second problem with the neighbour it hands to the check. It calls RecupererMouvementSuivant with the list's CurrentPosition, whichever movement is being deleted. From its name, that method probably returns the movement after the given position. For a selection of neighbouring rows, this means the check probably receives a movement that is about to disappear too, which is a poor reference for deciding whether the deletion is sound.

Take an entry with five movements at positions 0 to 4, where the user selects 1, 2 and 3 and the current position is 1. Today the strategy is asked once, about the first item, with RecupererMouvementSuivant(1). With the new code it is asked about each of the three, and each time the reference is RecupererMouvementSuivant(3), because 3 is the end of the selected block. If the movement at position 3 is locked by some rule, today's handler lets it go, while the new one cancels the deletion.

With positions 1 and 3 selected, the movement at 2 stays, so each one keeps its own position as the reference. With a single movement that is also the current one, the position found is the current position and the call has the same arguments as before. A single deleted movement that is not current now gets its own neighbour instead of the current row's neighbour. That is a visible difference, and it is the one wanted.

I find the position by walking ListeMouvement and comparing references, since the deleted items are probably the same view objects as those in the list. Comparing ids is tempting, but movements still being created may not have a distinct one yet. If the movement is not found, I fall back on CurrentPosition, which is what the code uses today. This relies on the enumeration following the same order as CurrentPosition, which is probably so but has to be checked against the list type.

For movements, I stop at the first refusal. Merging every refusal is the obvious alternative, but the dialog shows all the messages of the result, and several movements refused for the same reason would repeat the same sentence. Stopping also keeps the single-row case as it is: ControlerModificationEcriture still runs first, and the movement check is still merged after it even when the first one fails, so both messages reach the warning dialog.

CurrentItemsProperty_PreviewDeleteItems has a similar gap. It reads the state and UpdatingEntity of CurrentItems.CurrentItem and never reads e.DeleteItems. If the current entry A may be deleted while the event carries B, which may not, the present code accepts because it asked about A. The new code asks about B with B's own state, and sets e.Handled. Should the event carry no item, it still checks the current entry as now.

Reporting needs some thought there. Today a refusal goes to CheckBusinessResult on the current entry view, where the user is looking. Attaching the violation to another entry's view may leave the user with a deletion that silently does nothing. So the current entry keeps its present treatment, and any other refused entry is reported through DialogBox.Warning, the way a refused movement deletion already is. When every entry passes, the merged result goes to the module's CheckBusinessResult once, so non-blocking violations are still reported.

The third handler, ActiviteControl_PreviewEditOrOpen, calls ControlerModificationAnalytique, which looks only at the current movement. The event has a DataContext, and it probably holds the MouvementUIView whose distribution is opened. If movement 2 is opened while movement 1 is current, the rules are applied to movement 1, and any violation lands on its view. Both a wrong refusal and a wrong acceptance are possible.

ControlerModificationAnalytique is public and virtual, so I leave its signature and its meaning alone: it still answers for the current movement. Its test moves into a private method that takes the movement as a parameter, and the handler uses that method directly only when the opened movement differs from the current one. In all other cases, including an empty DataContext, the virtual call stays, so an override keeps its effect. An override would not see the non-current case, and I should check whether one exists that needs to.

An entry that is not being modified still gets an immediate yes, as does a missing current movement. ReleveBancaireModuleBase and SaisieSurPieceModule derive from this class, and the latter has its own private handler for movement deletion. Since the handlers here are private as well, its handler does not change. The new helpers are private too, but the class is partial, so their names must not collide with members in its other files.

One thing remains to be checked in the strategy. ControlerSuppressionMvt sees one movement at a time, so a rule about how many movements must remain would be evaluated against the entry before any of the deletions. I do not try to simulate the entry after a group deletion in the screen module; that decision belongs to the strategy. Likewise, ControlerSuppressionEcriture may expect an entry whose details are loaded, which is worth confirming for entries that are not current.

Tests should pin down the selection order first: an acceptable movement followed by a refused one must set e.Handled, as must the reverse order. Next come the reference positions, with 1, 2 and 3 selected among five giving 3 for each, and 1 and 3 giving their own positions. For entries, a refused non-current entry must cancel the deletion and warn the user, while a refused current one shows its violations on its view as before. For the analytic opening, the check must receive the opened movement, and an event with no DataContext must still go through ControlerModificationAnalytique.

@@ -4,7 +4,9 @@
  * handler passes the business decision to EcritureStrategieBase, which returns a BusinessResult.
  * The handler merges or checks that result and, on success, copies the updated EcritureUI and
  * MouvementUI objects back into their views through SetValues. The preview handlers set e.Handled
- * when a check fails. The _viderBrouillard field is reset and set by DatePieceProperty_Changing
+ * when a check fails. The deletion handlers check every entry or movement carried by the event, and
+ * the analytic preview handler checks the movement being opened, which is not always the current
+ * one. The _viderBrouillard field is reset and set by DatePieceProperty_Changing
  * and read by MiseAJourSuiteChangementDtPiece, so the date update depends on what the changing
  * check last recorded.
  */
@@ -183,6 +185,20 @@
         /// </summary>
         protected State InitialisationModule => _initialisationModule;
 
+        /// <summary>
+        /// Retourne le mouvement courant de l'écriture courante, ou null s'il n'y en a pas
+        /// </summary>
+        /// <returns></returns>
+        private MouvementUIView DonnerMouvementCourantSaisie()
+        {
+            if (CurrentItems == null || CurrentItems.CurrentItem == null || CurrentItems.CurrentItem.ListeMouvement == null)
+            {
+                return null;
+            }
+
+            return CurrentItems.CurrentItem.ListeMouvement.CurrentItem;
+        }
+
         protected void RafraichirVueEcritureCourante()
         {
             if (CurrentItems != null && CurrentItems.CurrentItem != null)
@@ -267,20 +283,59 @@
 
         private void CurrentItemsProperty_PreviewDeleteItems(object sender, PreviewDeleteItemsEventArgs<EcritureUIView> e)
         {
-            // The check always uses the current entry and its state, not the items carried by the
-            // event.
-            EtatEcriture etatEcriture = EcritureStrategieBase.DonnerEtatEcriture(CurrentItems.CurrentItem);
-            BusinessResult businessResult = EcritureStrategieBase.ControlerSuppressionEcriture(CurrentItems.CurrentItem.UpdatingEntity, etatEcriture, ModuleAppelant.SaisieFinLigne);
-            // On failure, the violations appear on the entry view and the deletion is cancelled.
-            // On success, the result is still reported at module level.
-            if (!businessResult.IsSuccess)
-            {
-                CurrentItems.CurrentItem.CheckBusinessResult(businessResult);
-                e.Handled = true;
+            BusinessResult businessResult = new BusinessResult();
+            // Each entry is checked with its own state. Handled applies to the whole event, so a
+            // single refusal cancels the deletion of all the entries.
+            foreach (EcritureUIView ecritureView in DonnerEcrituresDemandees(e))
+            {
+                EtatEcriture etatEcriture = EcritureStrategieBase.DonnerEtatEcriture(ecritureView);
+                BusinessResult controleResult = EcritureStrategieBase.ControlerSuppressionEcriture(ecritureView.UpdatingEntity, etatEcriture, ModuleAppelant.SaisieFinLigne);
+                if (!controleResult.IsSuccess)
+                {
+                    SignalerRefusSuppressionEcriture(ecritureView, controleResult);
+                    e.Handled = true;
+                    return;
+                }
+
+                businessResult.Merge(controleResult);
+            }
+
+            // On success, the merged result is still reported once at module level.
+            CheckBusinessResult(businessResult);
+        }
+
+        /// <summary>
+        /// Retourne les écritures dont la suppression est demandée
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private List<EcritureUIView> DonnerEcrituresDemandees(PreviewDeleteItemsEventArgs<EcritureUIView> e)
+        {
+            // Without any item in the event, the deletion is taken to concern the current entry.
+            if (e.DeleteItems.IsNullOrEmpty())
+            {
+                return new List<EcritureUIView> { CurrentItems.CurrentItem };
+            }
+
+            return e.DeleteItems.ToList();
+        }
+
+        /// <summary>
+        /// Signale à l'utilisateur le refus de suppression d'une écriture
+        /// </summary>
+        /// <param name="ecritureView"></param>
+        /// <param name="controleResult"></param>
+        private void SignalerRefusSuppressionEcriture(EcritureUIView ecritureView, BusinessResult controleResult)
+        {
+            // The current entry shows its violations on its own view. The user may not be looking
+            // at any other entry, so its refusal is shown in a warning dialog instead.
+            if (object.ReferenceEquals(ecritureView, CurrentItems.CurrentItem))
+            {
+                ecritureView.CheckBusinessResult(controleResult);
             }
             else
             {
-                CheckBusinessResult(businessResult);
+                DialogBox.Warning(controleResult.GetAllViolationMessages());
             }
         }
 
@@ -318,29 +373,20 @@
             }
         }
 
+        /// <summary>
+        /// Contrôle la suppression de tous les mouvements demandés et l'annule en entier au premier refus
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void ListeMouvementProperty_PreviewDeleteItems(object sender, PreviewDeleteItemsEventArgs<MouvementUIView> e)
         {
             // Every movement deletion starts with the check on whether the entry may be modified.
             BusinessResult businessResult = EcritureStrategieBase.ControlerModificationEcriture(CurrentItems.CurrentItem.UpdatingEntity);
-            MouvementUI mvtPrecedent = null;
-            MouvementUI mvtSupprime = null;
-            if (!CurrentItems.CurrentItem.ListeMouvement.IsNullOrEmpty())
-            {
-                // The movement returned by RecupererMouvementSuivant for the current position is
-                // passed to ControlerSuppressionMvt as mvtPrecedent.
-                mvtPrecedent = RecupererMouvementSuivant(CurrentItems.CurrentItem.ListeMouvement.CurrentPosition);
-            }
-
             if (!e.DeleteItems.IsNullOrEmpty())
             {
-                // Only the first item in DeleteItems is checked, even when several movements are
-                // deleted at once.
-                mvtSupprime = e.DeleteItems.ElementAt(0).UpdatingEntity;
-            }
-
-            if (mvtSupprime != null)
-            {
-                businessResult.Merge(EcritureStrategieBase.ControlerSuppressionMvt(CurrentItems.CurrentItem.UpdatingEntity, mvtSupprime, mvtPrecedent, EcritureStrategieBase.DonnerEtatEcriture(CurrentItems.CurrentItem), EcritureStrategieBase.DonnerEtatEcriture(e.DeleteItems[0])));
+                // The movement checks are merged even when the entry check has failed, so the
+                // dialog below can show both reasons.
+                businessResult.Merge(ControlerSuppressionMouvementsDemandes(e.DeleteItems.ToList()));
             }
 
             // On success, the result is reported and the deletion goes ahead. Otherwise, all
@@ -353,6 +399,79 @@
 
             DialogBox.Warning(businessResult.GetAllViolationMessages());
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Contrôle un par un les mouvements dont la suppression est demandée, jusqu'au premier refus
+        /// </summary>
+        /// <param name="mouvementsDemandes"></param>
+        /// <returns></returns>
+        private BusinessResult ControlerSuppressionMouvementsDemandes(List<MouvementUIView> mouvementsDemandes)
+        {
+            BusinessResult businessResult = new BusinessResult();
+            EcritureUIView ecritureView = CurrentItems.CurrentItem;
+            EtatEcriture etatEcriture = EcritureStrategieBase.DonnerEtatEcriture(ecritureView);
+            foreach (MouvementUIView mouvementView in mouvementsDemandes)
+            {
+                MouvementUI mvtSupprime = mouvementView.UpdatingEntity;
+                if (mvtSupprime == null)
+                {
+                    continue;
+                }
+
+                MouvementUI mvtPrecedent = null;
+                if (!ecritureView.ListeMouvement.IsNullOrEmpty())
+                {
+                    // The movement returned by RecupererMouvementSuivant for the end of the deleted
+                    // block is passed to ControlerSuppressionMvt as mvtPrecedent.
+                    mvtPrecedent = RecupererMouvementSuivant(DonnerPositionFinBlocDemande(mouvementView, mouvementsDemandes));
+                }
+
+                businessResult.Merge(EcritureStrategieBase.ControlerSuppressionMvt(ecritureView.UpdatingEntity, mvtSupprime, mvtPrecedent, etatEcriture, EcritureStrategieBase.DonnerEtatEcriture(mouvementView)));
+                // Stopping here avoids repeating the same message for each movement refused for the
+                // same reason.
+                if (!businessResult.IsSuccess)
+                {
+                    break;
+                }
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Retourne la position du dernier mouvement du bloc contigu à supprimer qui commence au mouvement donné
+        /// </summary>
+        /// <param name="mouvementSupprime"></param>
+        /// <param name="mouvementsDemandes"></param>
+        /// <returns></returns>
+        private int DonnerPositionFinBlocDemande(MouvementUIView mouvementSupprime, List<MouvementUIView> mouvementsDemandes)
+        {
+            int position = 0;
+            int positionFinBloc = -1;
+            foreach (MouvementUIView mouvementView in CurrentItems.CurrentItem.ListeMouvement)
+            {
+                if (object.ReferenceEquals(mouvementView, mouvementSupprime))
+                {
+                    positionFinBloc = position;
+                }
+                else if (positionFinBloc >= 0)
+                {
+                    // The block ends at the first following movement that is kept. For example,
+                    // deleting positions 1, 2 and 3 gives 3 for each of them.
+                    if (!mouvementsDemandes.Any((MouvementUIView mv) => object.ReferenceEquals(mv, mouvementView)))
+                    {
+                        break;
+                    }
+
+                    positionFinBloc = position;
+                }
+
+                position++;
+            }
+
+            // A movement that is not found in the list falls back on the current position.
+            return positionFinBloc >= 0 ? positionFinBloc : CurrentItems.CurrentItem.ListeMouvement.CurrentPosition;
         }
 
         private void MontantCreditProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<MouvementUI, MouvementUIView, decimal?> e)
@@ -459,9 +578,22 @@
                 return;
             }
 
+            bool modificationAutorisee;
+            // The movement being opened is the one to check. The virtual method, which checks the
+            // current movement, is kept when both are the same or when the event carries no
+            // movement.
+            if (e.DataContext is MouvementUIView mouvementOuvert && !object.ReferenceEquals(mouvementOuvert, DonnerMouvementCourantSaisie()))
+            {
+                modificationAutorisee = ControlerModificationAnalytiqueMouvement(mouvementOuvert);
+            }
+            else
+            {
+                modificationAutorisee = ControlerModificationAnalytique();
+            }
+
             // Setting Handled when the check fails stops the analytic edit or display from going
             // on.
-            e.Handled = !ControlerModificationAnalytique();
+            e.Handled = !modificationAutorisee;
         }
 
         /// <summary>
@@ -469,18 +601,31 @@
         /// </summary>
         public virtual bool ControlerModificationAnalytique()
         {
-            // The check runs only for an entry being modified that has a current movement. In
-            // every other case the method returns true.
-            if (CurrentItems != null && CurrentItems.CurrentItem != null && CurrentItems.CurrentItem.ListeMouvement != null && CurrentItems.CurrentItem.ListeMouvement.CurrentItem != null && EcritureStrategieBase.DonnerEtatEcriture(CurrentItems.CurrentItem) == EtatEcriture.EnModification)
-            {
-                BusinessResult businessResult = EcritureStrategieBase.ControlerModifAnalytique(CurrentItems.CurrentItem.UpdatingEntity, CurrentItems.CurrentItem.ListeMouvement.CurrentItem.UpdatingEntity);
-                if (!CurrentItems.CurrentItem.ListeMouvement.CurrentItem.CheckBusinessResult(businessResult))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return ControlerModificationAnalytiqueMouvement(DonnerMouvementCourantSaisie());
+        }
+
+        /// <summary>
+        /// Lance le contrôle métier de modification analytique sur un mouvement de l'écriture courante
+        /// </summary>
+        /// <param name="mouvementView"></param>
+        /// <returns></returns>
+        private bool ControlerModificationAnalytiqueMouvement(MouvementUIView mouvementView)
+        {
+            // The check runs only for a movement of an entry being modified. In every other case
+            // the method returns true.
+            if (mouvementView == null || CurrentItems == null || CurrentItems.CurrentItem == null)
+            {
+                return true;
+            }
+
+            if (EcritureStrategieBase.DonnerEtatEcriture(CurrentItems.CurrentItem) != EtatEcriture.EnModification)
+            {
+                return true;
+            }
+
+            // Violations are shown on the checked movement, not on the current one.
+            BusinessResult businessResult = EcritureStrategieBase.ControlerModifAnalytique(CurrentItems.CurrentItem.UpdatingEntity, mouvementView.UpdatingEntity);
+            return mouvementView.CheckBusinessResult(businessResult);
         }
 
         /// <summary>
